The queue tests check ordering and counting mostly apart from each other. Ties are only tried when every item shares one priority and all of them are queued before the first comes out. The larger runs never look at Count while items leave, and nothing confirms that a refused Dequeue leaves the queue usable. Please have the tests cover ties among other priorities, between dequeues and around Remove, following Count at each step until the queue is empty and refuses another Dequeue. Ordering or counting faults could otherwise slip through. Every existing check must stay in force.

The header comment promises two things that this fixture only partly tests together: Count follows every Enqueue, Dequeue and Remove, and equal priorities come out in insertion order. The equal-priority test compares each dequeued string with the expected name but never reads Count. The growing test does the same in its dequeue loops and for item15. A queue that hands out the right strings while miscounting them passes those stretches.

The second gap is in how ties are exercised. The present equal-priority test enqueues everything at 500 in one loop and only then starts dequeuing in another. That is the easiest situation for insertion order. No other priority competes with the tied items, and no item arrives after one has left.

A plausible fault shows why this matters. Suppose a queue broke ties by stamping each item with the Count at the moment it was enqueued. In the present test the stamps rise steadily, 0, 1, 2 and so on, because nothing leaves before the filling ends. The dequeues come out in order and the test passes, although the stamp is not a real insertion sequence at all.

With dequeues in between, that queue goes wrong. I enqueue first, second and third at 500, so they are stamped 0, 1 and 2. I then take out first and second, which leaves Count at 1. When fourth arrives at 500 it gets stamp 1, lower than third's 2, and would come out ahead of third. The new expectation there is urgent, third, fourth, fifth, so the comparison fails at position 1, where third is due and fourth appears. A queue that really follows insertion order passes.

The mixed-priority case comes at the same rule from another side. Three items at 500 and three at 100 arrive alternately, with one at 200 among them. The expected sequence is high one, high two, high three, medium, low one, low two, low three. Each group has to hold its own order while smaller priority numbers pass in front, which a run with a single priority cannot show.

These scenarios all finish the same way: take everything out, compare each item, compare Count, and see that nothing is left. Writing that loop in every test would invite small differences, such as one that forgets Count. I prefer one private helper in the fixture that takes a message and the expected items. It checks Count before starting, checks the item and the remaining Count at each position, and finally requires Dequeue to throw InvalidOperationException.

That last requirement catches leftovers that Count alone might hide. If the queue kept a stray entry but reported Count as 0, a count comparison would be satisfied, while the extra Dequeue would return an item instead of throwing. Checking Count at the start also helps: if the number of queued items is already wrong, the failure says so before any ordering message confuses things.

The existing equal-priority test can use the helper directly, since the array it fills already holds the names in the order they went in. The present loop rebuilds each name with the item{0} format and compares it with what Dequeue returns; passing the array compares the same strings in the same positions. The wording of its failure message survives as the prefix, now followed by the position at which the order broke. For two items, the present loop compares item0 and item1 only. The new check also wants Count to read 2 at the start, then 1, then 0, and then a refusal.

I leave the growing test's loops in place. They compute their expected names from the index, and turning them into an array would rewrite a readable test for little gain. Adding a count comparison beside each existing comparison is enough. Sixteen entries go in, so in the first loop 15 - i remain after the item at index i: 15 after item0 and 14 after item2. Once item15 is out, 7 must remain.

The second loop starts at 8, so its formula is 14 - i. After item16 the count must be 6, and after item28, at index 14, it must be 0. That ties the two loops and the single dequeue between them into one unbroken countdown. The present checks there stay exactly as they are, including their message texts, because changing those serves nothing here.

The empty-queue test currently stops as soon as it sees the exception. A faulty Dequeue could decrement Count before noticing that there is nothing to return, and the test would still pass with Count at -1. I want Count to read 0 after the refusal, and then one item to go in and come out normally. This is a natural extension of the same test rather than a separate one, since the state left behind is the point.

Removal needs its own tie case. Five items, item0 to item4, go in at 500. Removing item1 should bring Count to 4, and enqueuing it again at 500 should put it behind the others. The expected order is item0, item2, item3, item4, item1. This pins down that removal neither disturbs the items that stay nor leaves the removed item's old place waiting for it. I keep all names distinct, because which of two equal strings Remove should take is a question the header does not answer.

Two short boundary cases complete removal. Taking out the item at 100 from a set at 500, 100 and 200 must leave medium and then low. Taking out the only item must leave a queue that counts 0 and refuses Dequeue; there the helper receives no expected items, so its loop does not run and only the two outer checks apply. I leave out removing something that was never queued, as the expected result for that still has to be checked against the queue itself.

Everything here relies on operations the fixture already uses, so no further import is needed. The queue probably satisfies all of these expectations already, since they follow from the header's own rules, but that has to be confirmed by running the fixture. If one of them fails, the fault belongs in the queue and the expectation should not be softened. The header comment also gains a sentence on the wider tie coverage and the running count, so that it keeps describing what the tests really check.

@@ -3,7 +3,9 @@
  * expect Count to follow every Enqueue, Dequeue and Remove, and a smaller priority number to come
  * out first. Equal priorities should come out in insertion order, and Dequeue on an empty queue
  * should throw InvalidOperationException. The growing test inserts items out of order to check
- * that ordering holds as the queue fills to sixteen entries.
+ * that ordering holds as the queue fills to sixteen entries. Ties are also checked among other
+ * priorities, between dequeues and around a Remove, with Count followed at each step until the
+ * queue is empty.
  */
 using System;
 using NUnit.Framework;
@@ -31,6 +33,23 @@
         {
         }
 
+        // Dequeues everything and checks each item against the expected order. Count is checked at
+        // every step, and the queue must refuse another Dequeue once the last item is out.
+        private void AssertDrainsInOrder(string message, params string[] expected)
+        {
+            Assert.AreEqual(expected.Length, pq.Count,
+                message + ": wrong count before dequeuing");
+            for (int i = 0; i < expected.Length; i++)
+            {
+                Assert.AreEqual(expected[i], pq.Dequeue(),
+                    string.Format("{0}: wrong item at position {1}", message, i));
+                Assert.AreEqual(expected.Length - i - 1, pq.Count,
+                    string.Format("{0}: wrong count after position {1}", message, i));
+            }
+            Assert.Throws<InvalidOperationException>(() => pq.Dequeue(),
+                message + ": queue should be empty");
+        }
+
         [Test]
         public void TestEnqueueing()
         {
@@ -87,17 +106,56 @@
                 pq.Enqueue(itemsEnqueued[i], 500);
             }
 
-            for (int i = 0; i < itemsEnqueued.Length; i++)
-            {
-                Assert.AreEqual(string.Format("item{0}", i), pq.Dequeue(),
-                    "Equal priority items should dequeue in same order they are enqueued");
-            }
+            AssertDrainsInOrder(
+                "Equal priority items should dequeue in same order they are enqueued",
+                itemsEnqueued);
+        }
+
+        [Test]
+        public void TestDequeueingMixedEqualPriority()
+        {
+            // Two groups of ties arrive alternately, so each group has to keep its own order while
+            // smaller priority numbers pass in front of it.
+            pq.Enqueue("low one", 500);
+            pq.Enqueue("high one", 100);
+            pq.Enqueue("low two", 500);
+            pq.Enqueue("high two", 100);
+            pq.Enqueue("medium", 200);
+            pq.Enqueue("low three", 500);
+            pq.Enqueue("high three", 100);
+
+            AssertDrainsInOrder("Ties should keep insertion order among other priorities",
+                "high one", "high two", "high three", "medium",
+                "low one", "low two", "low three");
+        }
+
+        [Test]
+        public void TestEnqueueingBetweenDequeues()
+        {
+            pq.Enqueue("first", 500);
+            pq.Enqueue("second", 500);
+            pq.Enqueue("third", 500);
+            Assert.AreEqual("first", pq.Dequeue(), "First item should dequeue first");
+            Assert.AreEqual("second", pq.Dequeue(), "Second item should dequeue second");
+
+            // Later arrivals must wait behind "third" although the queue has shrunk since then.
+            pq.Enqueue("fourth", 500);
+            pq.Enqueue("urgent", 100);
+            pq.Enqueue("fifth", 500);
+
+            AssertDrainsInOrder("Ties should keep insertion order between dequeues",
+                "urgent", "third", "fourth", "fifth");
         }
 
         [Test]
         public void TestDequeueWithEmptyQueue()
         {
             Assert.Throws<InvalidOperationException>(() => pq.Dequeue());
+            Assert.AreEqual(0, pq.Count, "Refused dequeue should leave count at 0");
+
+            // The refusal must not spoil the queue for later items.
+            pq.Enqueue("only item", 500);
+            AssertDrainsInOrder("Queue should work after a refused dequeue", "only item");
         }
 
         [Test]
@@ -123,10 +181,13 @@
                 String item = pq.Dequeue();
                 String item2 = "item" + (2 * i).ToString();
                 Assert.AreEqual(item2, item, "Dequeueing problem");
+                // Sixteen items went in, and i + 1 of them are out by now.
+                Assert.AreEqual(15 - i, pq.Count, "Wrong count after " + item2);
             }
 
             String itemDq = pq.Dequeue();
             Assert.AreEqual("item15", itemDq, "Dequeueing problem");
+            Assert.AreEqual(7, pq.Count, "Wrong count after item15");
 
             // The remaining items have priorities 16 through 28, named item16 to item28.
             for (int i = 8; i <= 14; i++)
@@ -134,6 +195,8 @@
                 String item = pq.Dequeue();
                 String item2 = "item" + (2 * i).ToString();
                 Assert.AreEqual(item2, item, "Dequeing problem");
+                // item15 is out as well, so one fewer remains than in the first loop's formula.
+                Assert.AreEqual(14 - i, pq.Count, "Wrong count after " + item2);
             }
         }
 
@@ -163,5 +226,42 @@
             Assert.AreEqual(low, dq, "Dequeue did not return " + low);
         }
 
+        [Test]
+        public void TestRemoveAmongEqualPriority()
+        {
+            for (int i = 0; i < 5; i++)
+            {
+                pq.Enqueue(string.Format("item{0}", i), 500);
+            }
+
+            pq.Remove("item1");
+            Assert.AreEqual(4, pq.Count, "Removing one of five items should set count to 4");
+
+            // An item enqueued again after its removal waits behind those that stayed.
+            pq.Enqueue("item1", 500);
+            AssertDrainsInOrder("Ties should keep insertion order around a remove",
+                "item0", "item2", "item3", "item4", "item1");
+        }
+
+        [Test]
+        public void TestRemoveFirstItem()
+        {
+            pq.Enqueue("low", 500);
+            pq.Enqueue("high", 100);
+            pq.Enqueue("medium", 200);
+
+            pq.Remove("high");
+            AssertDrainsInOrder("Removing the first item should promote the next",
+                "medium", "low");
+        }
+
+        [Test]
+        public void TestRemoveOnlyItem()
+        {
+            pq.Enqueue("only item", 500);
+            pq.Remove("only item");
+            AssertDrainsInOrder("Removing the only item should empty the queue");
+        }
+
     }
 }
